The log of a Windows legacy-install scan doesn't say which uninstall lists were actually read, how many entries each held, or which registry entry matched. Please make the scan traceable from the log alone, so a missed or unexpected detection can be diagnosed, without altering what is detected.

The scan opens each uninstall list through `uninstallKeyPath`, and when `OpenSubKey` returns null it continues to the next one without a word. A list that opens is walked just as quietly. If nothing matches, these lines leave no way to tell an absent list from an empty one or from one full of unrelated entries. When an entry does match, the message carries the display name, publisher, uninstall string and install location, but neither the list nor the subkey, although the comment below says the subkey name is passed on as the product code.

I want one line per list and a fuller match line. An absent list gets its own message before the `continue`. For a list that opens, I take the names into an array first, so the count can be logged before the walk starts. Logging up front rather than after the loop matters: a match or an exception part-way through would skip a summary placed at the end. A line per entry would answer more, but it would fill the log with other software's names, so I leave that out. I stay at the Information level that the match message uses, since a lower level may be filtered out; that costs at most one extra line per list.

Suppose the first list is absent and the second holds 120 entries, with the match in a subkey named `{A1}`. Today only the match message appears from this code, and it mentions neither `{A1}` nor the second list. With the new lines the log names the absent list, then reports 120 entries in the second, and the match message ends with `{A1}` as ProductCode and the second path as KeyPath. A list that exists but is empty reports 0 entries, which is now distinct from an absent one.

The names are still fetched once per list and visited in the same order, and the comparisons are untouched, so the migration and uninstall code that takes a `LegacyInstallInfo` gets the same record. The match message keeps its existing fields in place and gains two at the end, so anything that compares its full text would need a look. A test with a captured log sink on Windows should pin down that each list visited yields either an absent or a scanning line, and that a match names its subkey and list.

@@ -73,9 +73,19 @@
             // than treated as an error.
             using var uninstallKey = Registry.LocalMachine.OpenSubKey(uninstallKeyPath);
             if (uninstallKey is null)
+            {
+                Log.Information("[LegacyDetect] Uninstall list {KeyPath} is absent, skipping it", uninstallKeyPath);
                 continue;
+            }
 
-            foreach (string subKeyName in uninstallKey.GetSubKeyNames())
+            // Logged before the walk, so that a match or a failure part-way through still leaves a
+            // record of which list was being read.
+            string[] subKeyNames = uninstallKey.GetSubKeyNames();
+            Log.Information(
+                "[LegacyDetect] Scanning {EntryCount} entries in uninstall list {KeyPath}",
+                subKeyNames.Length, uninstallKeyPath);
+
+            foreach (string subKeyName in subKeyNames)
             {
                 using var subKey = uninstallKey.OpenSubKey(subKeyName);
                 if (subKey is null)
@@ -94,8 +104,9 @@
                     string? installLocation = subKey.GetValue("InstallLocation") as string;
 
                     Log.Information(
-                        "[LegacyDetect] Found legacy Windows installation: DisplayName={DisplayName}, Publisher={Publisher}, UninstallString={UninstallString}, InstallLocation={InstallLocation}",
-                        displayName, publisher, uninstallString, installLocation);
+                        "[LegacyDetect] Found legacy Windows installation: DisplayName={DisplayName}, Publisher={Publisher}, UninstallString={UninstallString}, InstallLocation={InstallLocation}, ProductCode={ProductCode}, KeyPath={KeyPath}",
+                        displayName, publisher, uninstallString, installLocation,
+                        subKeyName, uninstallKeyPath);
 
                     // The subkey name is passed as the product code. The uninstall string and
                     // install location stay null when those values are absent or are not strings.
